The shop popup always opens on the palette tab, because Start ends by forcing it. A screen that wants to send the player straight to plates can only let the popup open on palettes and then switch tabs. That shows the wrong panel first, and the shop event is logged as "palette" for a view the player never saw. Callers need a way to choose the tab the popup opens on, in the prefab or in code before it starts, and a way to switch tabs later. With no choice made, it must still open on palettes.

Right now the tab state is handled by two public methods, OnTabPlate and OnTabPalette. They are almost mirror images. Each one toggles plateShopObj and paletteShopObj, swaps the "ui_tab01" and "ui_tab02" sprite names between tabPlateBg and tabPaletteBg, and gives the two tab labels one of two hard-coded colours. Then it reports the tab to EventTrackingManager.EventShop, with "skin" for plates and "palette" for palettes. Start ends with a plain call to OnTabPalette, so the palette panel is the only possible opening state. The doc comment above the methods says as much: "palette" is logged on every opening.

This causes the gap. Suppose some screen wants the shop to open on plates, for example an offer to change plate skins. It has no setting to use. It can call OnTabPlate itself, but only after Start has run, and that means waiting a frame. During that frame the palette panel is visible and the palette tab looks selected. The tracking call has also already gone out, so one opening produces a "palette" event and then a "skin" event. The palette event is misleading, because the player never chose that tab. If the caller instead calls OnTabPlate right after instantiating, Start runs later and calls OnTabPalette, which overwrites the caller's choice. So neither order works.

What I want is a starting tab the popup reads in Start. It should default to palette so every existing caller and prefab behaves as it does now. It should be settable in two ways. A serialized field lets a prefab variant pick plates in the inspector. A public method lets code pick it right after the popup is created. The method should also keep working after Start, switching the visible tab just as a click does. Then callers need one entry point and do not have to care whether Start has run. A read-only CurrentTab is cheap to expose, and it lets callers and tests ask which panel is showing without looking at GameObject active flags.

To name the tabs I'll add a small public enum nested in ShopPopup with the values Palette and Plate. A bool or an int would work, but the enum reads clearly at call sites such as OpenTab(ShopPopup.ShopTab.Plate). It also serializes as a dropdown in the inspector. Its first value is Palette, so a field left at its default, or a prefab that never had the field, keeps the current behaviour.

Having a third way into the tab switch makes the duplication in OnTabPlate and OnTabPalette harder to justify. I'll move the body into one private ShowTab that takes the enum. It derives isPlate once and chooses every sprite, colour and event string from it. OnTabPlate and OnTabPalette keep their names and become one-line calls to it. They are almost certainly wired to the tab buttons in the prefab by name, so renaming them would quietly break the buttons. The two label colours become static readonly fields, one for the selected tab and one for the unselected tab, with exactly the current component values 24/70/106 and 44/73/97 over 255. That way the two branches cannot drift apart. The sprite names and the event strings "skin" and "palette" stay exactly as they are, since tracking dashboards probably key on them.

ShowTab also records the tab in currentTab, so CurrentTab stays correct however the tab was chosen: a button click, Start, or OpenTab.

OpenTab needs to know whether Start has run. I'll add an isStarted flag, set at the end of Start just before the first ShowTab. Before Start, OpenTab only stores the tab in startTab and returns. It does not touch the panels and does not log. After Start, it calls ShowTab directly. This removes the double-event problem: a caller that opens the shop and immediately asks for plates gets exactly one "skin" event, sent from Start.

I considered remembering the last tab in a static field so the shop reopens wherever the player left it. That changes the default behaviour for every existing caller and adds state that survives between popups and between test runs. The tests probably open fresh shops and expect palettes, or at least do not expect state carried over from an earlier test. The explicit choice covers the real need without that risk, so I'm leaving memory out.

Here are some cases. Call the default case A: a caller instantiates the popup and does nothing else. Today Start calls OnTabPalette. plateShopObj is inactive, paletteShopObj is active, tabPaletteBg is "ui_tab01", tabPlateBg is "ui_tab02", and one "palette" event is logged. With the new code, startTab is still Palette, so ShowTab(Palette) produces the same active flags, sprites and label colours and the same single "palette" event. CurrentTab reports Palette.

Case B: a caller instantiates the popup and immediately calls OpenTab with Plate. Today there is no such call, and the closest workaround logs "palette" and then "skin". With the new code, OpenTab runs before Start and only stores Plate. Start then calls ShowTab(Plate). plateShopObj is active, paletteShopObj is inactive, tabPlateBg is "ui_tab01", the plate label takes the selected colour, and exactly one "skin" event is logged.

Case C: OpenTab is called after Start. It behaves exactly like clicking the matching tab button, which includes logging the event. That matches how clicks are treated now.

There are some edge cases. ShowTab treats anything that is not Plate as Palette. An out-of-range value cast into the enum therefore falls back to the palette panel rather than leaving both panels hidden. The pool is another case. If GameObjectPool reuses popup instances, Start probably does not run again on reuse, so isStarted stays true and a later OpenTab switches immediately. That is still correct behaviour for a popup that is already showing. In the same situation, startTab is not consulted again, which matches how the rest of Start's setup already behaves on reuse. The SetActive calls now always touch plateShopObj before paletteShopObj, while OnTabPalette used to do them in that same order anyway. Neither panel reacts to the other's activation as far as this class shows, so the order should not matter.

Nothing else in the class needs to change. Item rows reach the popup through Set and call UpdatePaletteItem, PlateItmeSelected, UpdateUsingPlateItem, ShowNotEnoughMoneyPopup and UpdateMoneyUI. None of those touch the tab state. The tests reach gridPlate through GetComponentsInChildren with includeInactive set to true, so they find plate rows whichever panel is active. I must update the doc comment above the tab methods, because its claim that "palette" is logged on every opening is no longer always true. It will now say that Start opens the chosen starting tab and logs that tab once.

A test should check these things. A freshly started popup has CurrentTab equal to Palette with paletteShopObj active. A popup given OpenTab(Plate) before Start comes up with plateShopObj active, paletteShopObj inactive and CurrentTab equal to Plate. Calling OpenTab(Palette) after that switches back. Calling OnTabPlate and OnTabPalette still flips the panels and sprites the same way as before.

@@ -14,6 +14,15 @@
 
 public class ShopPopup : MonoBehaviour, IIAPHelperListener {
 
+	/// <summary>
+	/// The two panels of the shop. Palette comes first so an unset value keeps the old opening tab.
+	/// </summary>
+	public enum ShopTab
+	{
+		Palette,
+		Plate,
+	}
+
 	public PaletteItemObject paletteObjectPrefab;
 	public UIGrid gridPalette;
 
@@ -77,6 +86,24 @@
 	[SerializeField]
 	private GameObject notEnoughMoneyPopupPrefabSample;
 
+	/// <summary>
+	/// Tab shown when the popup opens. Defaults to the palette tab; a prefab can change it in the
+	/// inspector, or a caller can change it with OpenTab before Start runs.
+	/// </summary>
+	[SerializeField]
+	private ShopTab startTab = ShopTab.Palette;
+
+	private ShopTab currentTab = ShopTab.Palette;
+	private bool isStarted = false;
+
+	private static readonly Color selectedTabLabelColor = new Color(24 / 255f, 70 / 255f, 106 / 255f);
+	private static readonly Color unselectedTabLabelColor = new Color(44 / 255f, 73 / 255f, 97 / 255f);
+
+	public ShopTab CurrentTab
+	{
+		get { return currentTab; }
+	}
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -108,7 +135,8 @@
 
 		UpdateUsingPlateItem();
 
-		OnTabPalette();
+		isStarted = true;
+		ShowTab(startTab);
 	}
 
 	private void InitPaletteItem()
@@ -209,32 +237,48 @@
 
 	/// <summary>
 	/// Each tab swaps the active panel, the tab sprites and the label colours, then logs the tab.
-	/// Start calls OnTabPalette, so "palette" is logged on every opening.
+	/// Start opens startTab (palette unless changed), so that tab is logged once on every opening.
 	/// </summary>
 	public void OnTabPlate()
 	{
-		plateShopObj.SetActive(true);
-		paletteShopObj.SetActive(false);
-
-		tabPlateBg.spriteName = "ui_tab01";
-		tabPaletteBg.spriteName = "ui_tab02";
-		tabPlateLabel.color = new Color(24 / 255f, 70 / 255f, 106 / 255f);
-		tabPaletteLabel.color = new Color(44 / 255f, 73 / 255f, 97 / 255f);
-
-		SceneSingleton<EventTrackingManager>.Instance.EventShop("skin");
+		ShowTab(ShopTab.Plate);
 	}
 
 	public void OnTabPalette()
 	{
-		plateShopObj.SetActive(false);
-		paletteShopObj.SetActive(true);
-
-		tabPlateBg.spriteName = "ui_tab02";
-		tabPaletteBg.spriteName = "ui_tab01";
-		tabPlateLabel.color = new Color(44 / 255f, 73 / 255f, 97 / 255f);
-		tabPaletteLabel.color = new Color(24 / 255f, 70 / 255f, 106 / 255f);
-
-		SceneSingleton<EventTrackingManager>.Instance.EventShop("palette");
+		ShowTab(ShopTab.Palette);
+	}
+
+	/// <summary>
+	/// Selects a tab. Before Start runs this only changes the tab the popup opens on, so nothing is
+	/// shown or logged twice; afterwards it switches tabs at once, exactly as a tab click does.
+	/// </summary>
+	public void OpenTab(ShopTab tab)
+	{
+		if(!isStarted)
+		{
+			startTab = tab;
+			return;
+		}
+
+		ShowTab(tab);
+	}
+
+	private void ShowTab(ShopTab tab)
+	{
+		// Any value other than Plate falls back to the palette panel.
+		bool isPlate = (tab == ShopTab.Plate);
+		currentTab = isPlate ? ShopTab.Plate : ShopTab.Palette;
+
+		plateShopObj.SetActive(isPlate);
+		paletteShopObj.SetActive(!isPlate);
+
+		tabPlateBg.spriteName = isPlate ? "ui_tab01" : "ui_tab02";
+		tabPaletteBg.spriteName = isPlate ? "ui_tab02" : "ui_tab01";
+		tabPlateLabel.color = isPlate ? selectedTabLabelColor : unselectedTabLabelColor;
+		tabPaletteLabel.color = isPlate ? unselectedTabLabelColor : selectedTabLabelColor;
+
+		SceneSingleton<EventTrackingManager>.Instance.EventShop(isPlate ? "skin" : "palette");
 	}
 	private void UpdateIapButtonStatus()
 	{
